The flotation rates window takes a maximum recovery and a rate constant for each component, but gives no hint of what the two mean together. A user has to work the Klimpel or first order formula by hand to see whether a pair is sensible. For those two models, show beside each component the recovery its values give at 10 minutes, read-only and kept current as values are typed. Leave it blank when a value is an expression or the rate is negative. The Amelunxen window and what OK stores stay as they are; narrower value columns are fine.

KlimpelModel and FirstOrderModel each do one thing today: they call SetModel with a title and a caption. The caption spells out the formula, so the form tells the user how Rmax and k combine but never combines them. Someone who enters a maximum of 0.9 and a rate constant of 0.5 sees those two numbers and nothing else, and a rate entered in the wrong time unit looks just as reasonable as a correct one.

The formulas need a residence time, and this form edits only the two parameters. I could try to take a time from the flotation cell, but that probably depends on the cell's volume and feed, which may not be settled while the rates are being entered. A fixed reference of 10 minutes is enough to judge a pair and to compare components with each other. Since the rate column is labelled in 1/min, the product with minutes has no unit, and the column heading can state the time so nobody takes the figure for the cell's own recovery.

Both models have the same shape, Rmax times a fraction that depends only on k t. So I pass that fraction as a function and keep one routine that reads the grid and writes the result. The outcome is in whatever unit Rmax is in, which means I need not decide between fractions and percentages. I leave AmelunxenModel alone: these two captions state formulas I can evaluate directly, and I do not want to guess one for the third model.

With 0.9 and 0.5, k t is 5. First order gives 0.9 times 0.99326, shown as 0.8939, and Klimpel gives 0.9 times 0.80135, shown as 0.7212. Under the present lines both forms show only the inputs. The difference between the two results is useful in itself, because it shows how much slower the Klimpel curve approaches the same maximum.

A zero rate is the case that needs care, and it is probably the usual starting point for a component without rates. The Klimpel expression divides by k t, so a literal translation yields NaN at zero. Extremely small products are worse, since the exponential rounds to 1 and the fraction comes out as 1 instead of almost nothing. Below one millionth I use k t / 2, the leading term of the same expression, which gives 0 at zero and joins the full formula without a visible step. First order needs no such branch, because one minus exp(0) is already 0.

The class comment says values may be numbers or expressions. I have no evaluator at hand here, so an expression such as 0.5*2 leaves the result blank rather than showing something misleading. The same goes for a negative rate, where the curve has no physical meaning. I parse with the invariant culture, so a decimal point is read the same way on every machine and a decimal comma also gives a blank.

The figure has to follow typing, so I recompute when the spread raises Change, and once when the model is chosen, because the rows are probably loaded by the constructor before that. Going over all rows each time is cheap for a list of components and avoids tracking which row changed. Whether a clipboard paste raises the same event still has to be checked; if it does not, the next typed change refreshes every row. The column is locked, and I narrow the Rmax and k columns to 80 so that a third one of equal width should fit without enlarging the window.

The result is for display only: I write to column 4 alone and never touch the rate objects, so what OK stores should be unaffected. The program calls KlimpelModel, FirstOrderModel and AmelunxenModel without arguments, and that stays valid. A test should pin down 0.8939 and 0.7212 for the pair above, zero rather than NaN for a zero rate under Klimpel, a blank for an expression or a negative rate, and a refreshed figure after a rate is retyped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvoTec
 {
@@ -8,10 +9,14 @@
 	/// the rate constant of the cell's model (Klimpel, first order or Amelunxen), kept in the cell's
 	/// FlotationRatesList as Expression and Expression2. The cell's rates plus a row for each of
 	/// its components that has none are shown; OK writes the rows to the list. Values may be
-	/// numbers or expressions.
+	/// numbers or expressions. For the Klimpel and first order models the recovery that numeric
+	/// values give at a reference time is shown beside them; it is not stored.
 	/// </summary>
 	public class FlotationRatesForm : ParameterForm
 	{
+		/// <summary>Residence time of the displayed recovery, in minutes.</summary>
+		private const double ReferenceTime = 10.0;
+
 		private IFlotationCell flotationCell;
 		private List<Separation> rates = new List<Separation>();
 		private FarPoint.Win.Spread.FpSpread fpSpread1;
@@ -41,6 +46,8 @@
 		public void KlimpelModel()
 		{
 			this.SetModel("Klimpel Flotation Rates", "Klimpel: R = Rmax [1 - (1 - exp(-k t)) / (k t)]; Rmax and k of each component:");
+			// For a very small k t the quotient loses its digits (0 / 0 at zero); the limit is k t / 2.
+			this.AddRecoveryColumn(kt => kt < 1e-6 ? kt / 2.0 : 1.0 - (1.0 - Math.Exp(-kt)) / kt);
 		}
 
 		/// <summary>
@@ -49,6 +56,7 @@
 		public void FirstOrderModel()
 		{
 			this.SetModel("First Order Flotation Rates", "First order: R = Rmax [1 - exp(-k t)]; Rmax and k of each component:");
+			this.AddRecoveryColumn(kt => 1.0 - Math.Exp(-kt));
 		}
 
 		/// <summary>
@@ -65,6 +73,39 @@
 			this.labelCaption.Text = caption;
 			this.fpSpread1_Sheet1.Columns[2].Label = "Rmax";
 			this.fpSpread1_Sheet1.Columns[3].Label = "k (1/min)";
+		}
+
+		/// <summary>
+		/// Adds a read-only column with the recovery at the reference time. The function gives the
+		/// recovered fraction of Rmax for a value of k t.
+		/// </summary>
+		private void AddRecoveryColumn(Func<double, double> recoveredFraction)
+		{
+			this.fpSpread1_Sheet1.ColumnCount = 5;
+			this.fpSpread1_Sheet1.Columns[2].Width = 80;
+			this.fpSpread1_Sheet1.Columns[3].Width = 80;
+			this.fpSpread1_Sheet1.Columns[4].Width = 80;
+			this.fpSpread1_Sheet1.Columns[4].Label = "R (" + ReferenceTime + " min)";
+			this.fpSpread1_Sheet1.Columns[4].Locked = true;
+			this.fpSpread1.Change += (sender, e) => this.ShowRecoveries(recoveredFraction);
+			this.ShowRecoveries(recoveredFraction);
+		}
+
+		private void ShowRecoveries(Func<double, double> recoveredFraction)
+		{
+			for (int row = 0; row < this.rates.Count; row++)
+			{
+				double maximum;
+				double rate;
+				string recovery = "";
+				if (double.TryParse(this.fpSpread1_Sheet1.Cells[row, 2].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out maximum)
+					&& double.TryParse(this.fpSpread1_Sheet1.Cells[row, 3].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+					&& rate >= 0.0)
+				{
+					recovery = (maximum * recoveredFraction(rate * ReferenceTime)).ToString("0.0###", CultureInfo.InvariantCulture);
+				}
+				this.fpSpread1_Sheet1.Cells[row, 4].Text = recovery;
+			}
 		}
 
 		private void LoadParameters(ISeparator separator)
